In `DocumentEntityInfo`, `CLASSNAME` reads the table name from the metadata on every access, but the qualified `*FULL` names keep whatever it returned when the class was initialized. After a mapping change, a query can select from one table and filter on another. If the metadata is unavailable at that first moment, the class stays unusable for the rest of the process, including `PropertiesList`.

The qualified names should always agree with the current `CLASSNAME`, and a failed lookup should not outlast its cause. Reading code should compile unchanged. It is acceptable that assemblies using these names need rebuilding and that each read costs a lookup.

`CLASSNAME` is a property that asks `DatabaseManager.Instance` for the DAC of `DocumentEntity` and returns `DbSpecificTableName` from its last type-specific metadata, every time it is read. The 19 `*FULL` members are `static readonly` fields whose initializers concatenate `CLASSNAME` with a literal such as `".DocumentID"`. They therefore take one snapshot of the table name and keep it until the process ends. The comments in the class say this openly, so the two kinds of name are known to drift apart.

The drift matters because the names are meant to be combined in SQL. Suppose `CLASSNAME` returns `Document` when the class is initialized and `DocumentArchive` later. Today `CLASSNAME` then yields `DocumentArchive`, while `DOCUMENTIDFULL` still yields `Document.DocumentID`. A statement that selects from the first and filters on the second refers to a table that is not in its from clause. With names computed on access, `DOCUMENTIDFULL` yields `DocumentArchive.DocumentID` in the same situation, and `Document.DocumentID` as long as the mapping is unchanged.

The second consequence is about failure. All static field initializers of a class run together, so an exception from `CLASSNAME` while any `*FULL` field is being built surfaces as a `TypeInitializationException`. The runtime does not retry a failed type initializer; it throws again on every later access that needs it. `PropertiesList` is caught up in this as well, although its elements are plain constants that need no metadata at all. One early read before the data access layer is ready is enough to cause it.

Both problems have the same cause: a value that depends on runtime state is evaluated in a static initializer. I turn the `*FULL` fields into read-only properties that compute the qualified name when they are read. The only static initializer then left around these names is the one for `PropertiesList`, which uses constants only. An exception from `CLASSNAME` reaches the caller as it was thrown, and the next read simply tries again.

One alternative is to go the other way and freeze `CLASSNAME` too, so that everything agrees on the first snapshot. That would make the names consistent with each other but wrong after a mapping change, and it would keep the initialization failure. Another is to hold the fields and refresh them through some reset call, but then somebody has to know when to call it. Computing on access needs no such coordination and matches how `CLASSNAME` already behaves.

While the members are being rewritten, I let them build on the existing column constants instead of repeating each column name as a literal. A small private method, `Qualify`, joins `CLASSNAME`, a dot and the column name, so the format of a qualified name is written once. `Qualify(DOCUMENTID)` gives the same text as the present concatenation, because `DOCUMENTID` is `"DocumentID"`. The same has to hold for all 19 pairs, which is worth checking one by one, since a wrong pairing would still compile.

Callers keep their source as it is. `DocumentEntityInfo.DOCUMENTIDFULL` is concatenated into `IN` conditions and into a comparison with the corresponding name of `DocumentMetaDataValueEntityInfo`, and a property read works there exactly like a field read. The fields are `readonly`, so no outside code can be assigning to them. The public names and the `string` type stay the same.

Compiled code is a different matter. An assembly built against the fields contains field references, and these fail at run time once the members are properties. The client facade probably lives in a separate assembly, so everything that uses these names has to be rebuilt together with this class. Code that looks the members up by reflection as fields would also stop finding them; I consider that unlikely, but it still has to be checked.

The cost is one metadata lookup per read of a qualified name instead of one per field for the whole process. `CLASSNAME` already works that way, and these names are read while a query is being assembled, so the lookup is probably small beside the query itself. Two reads within one statement can still straddle a mapping change, because each read stands alone. That leaves only a brief window, whereas today the mismatch is permanent. `DocumentMetaDataValueEntityInfo` probably still takes its own snapshot, and whether it needs the same treatment is a separate question.

Several comments become false and have to follow: the header, which says the qualified names are computed only once, the remark on `CLASSNAME` that a changed mapping does not show up in the `*FULL` fields, and the summary above those members. The constants get a remark that the qualified names are built from them, because changing a constant now changes its qualified form too. The summary of `PropertiesList` records that its initialization no longer depends on the metadata.

A test should compare every `*FULL` member with `CLASSNAME`, a dot and the expected column name written out as a literal, so that a mixed-up constant is noticed. A second test should change the table name in the metadata after a first read and expect `DOCUMENTIDFULL` to follow it. A third should let the lookup fail once, expect the original exception rather than a `TypeInitializationException`, and then expect both a later read of `DOCUMENTIDFULL` and a read of `PropertiesList` to succeed.

@@ -1,9 +1,9 @@
 /*
  * Collects the names used to build queries for document entities: the table name read from the
  * data access metadata, plain column names, column names qualified with that table name, names of
- * related objects, and a list of the plain column names. The qualified names are computed from
- * CLASSNAME only once, when the class is first initialized. CLASSNAME itself queries the metadata
- * on every read.
+ * related objects, and a list of the plain column names. CLASSNAME queries the metadata on every
+ * read, and the qualified names are computed from CLASSNAME on every read as well, so both follow
+ * the current mapping.
  */
 using BrivoNor.Businessobjects;
 using BrivoNor.ThemiSys.BusinessObjects.Entities;
@@ -18,15 +18,16 @@
 		/// <summary>
 		/// Looks up the DAC for DocumentEntity through DatabaseManager.Instance on every access and
 		/// returns the database-specific table name from its last type-specific metadata. A changed
-		/// mapping therefore shows up here, but not in the *FULL fields below, which were fixed at
-		/// initialization.
+		/// mapping therefore shows up here and also in the *FULL properties below, which read
+		/// CLASSNAME each time.
 		/// </summary>
 		public static string CLASSNAME { get {return DatabaseManager.Instance.GetDAC<DocumentEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName; } }
 		
 		/// <summary>
 		/// Bare column names as compile-time constants. Const values are copied into the code that
 		/// uses them, so reading them does not run the static initializer and does not touch
-		/// DatabaseManager.
+		/// DatabaseManager. The *FULL properties below are built from these constants, so a changed
+		/// column name carries over to its qualified form.
 		/// </summary>
 		public const string DOCUMENTID = "DocumentID";
 		public const string PARENTDOCUMENTID = "ParentDocumentID";
@@ -49,30 +50,37 @@
 		public const string OBJECTCHANGEDUSERID = "ObjectChangedUserID";
 		
 		/// <summary>
-		/// These fields are built once, in declaration order, by the static initializer the first
-		/// time a non-const static member is used. If CLASSNAME returns T at that moment,
-		/// DOCUMENTIDFULL is "T.DocumentID" for the rest of the process. Any exception from
-		/// CLASSNAME here surfaces as a TypeInitializationException.
+		/// Column names qualified with the table name, computed on every read. While CLASSNAME
+		/// returns T, DOCUMENTIDFULL is "T.DocumentID". An exception from CLASSNAME reaches the
+		/// caller unchanged, and the next read looks the table name up again.
 		/// </summary>
-		public static readonly string DOCUMENTIDFULL = CLASSNAME + ".DocumentID";
-		public static readonly string PARENTDOCUMENTIDFULL = CLASSNAME + ".ParentDocumentID";
-		public static readonly string DOCUMENTFILETYPEIDFULL = CLASSNAME + ".DocumentFileTypeID";
-		public static readonly string DOCUMENTSTATEIDFULL = CLASSNAME + ".DocumentStateID";
-		public static readonly string CURRENTDOCUMENTVERSIONIDFULL = CLASSNAME + ".CurrentDocumentVersionID";
-		public static readonly string CFGUSERIDFULL = CLASSNAME + ".CfgUserID";
-		public static readonly string CHECKEDOUTONCOMPUTERFULL = CLASSNAME + ".CheckedOutOnComputer";
-		public static readonly string EDITDATETIMEFULL = CLASSNAME + ".EditDateTime";
-		public static readonly string DESCRIPTIONFULL = CLASSNAME + ".Description";
-		public static readonly string FILESYSTEMOBJECTIDFULL = CLASSNAME + ".FileSystemObjectID";
-		public static readonly string CFGTABLEDEFINITIONIDFULL = CLASSNAME + ".CfgTableDefinitionID";
-		public static readonly string NAMEFULL = CLASSNAME + ".Name";
-		public static readonly string ISEXPANDEDFULL = CLASSNAME + ".IsExpanded";
-		public static readonly string ISINHERITEDFULL = CLASSNAME + ".IsInherited";
-		public static readonly string OBJECTISDELETEDFULL = CLASSNAME + ".ObjectIsDeleted";
-		public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + ".ObjectCreatedDateTime";
-		public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + ".ObjectCreatedUserID";
-		public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + ".ObjectChangedDateTime";
-		public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + ".ObjectChangedUserID";
+		public static string DOCUMENTIDFULL { get { return Qualify(DOCUMENTID); } }
+		public static string PARENTDOCUMENTIDFULL { get { return Qualify(PARENTDOCUMENTID); } }
+		public static string DOCUMENTFILETYPEIDFULL { get { return Qualify(DOCUMENTFILETYPEID); } }
+		public static string DOCUMENTSTATEIDFULL { get { return Qualify(DOCUMENTSTATEID); } }
+		public static string CURRENTDOCUMENTVERSIONIDFULL { get { return Qualify(CURRENTDOCUMENTVERSIONID); } }
+		public static string CFGUSERIDFULL { get { return Qualify(CFGUSERID); } }
+		public static string CHECKEDOUTONCOMPUTERFULL { get { return Qualify(CHECKEDOUTONCOMPUTER); } }
+		public static string EDITDATETIMEFULL { get { return Qualify(EDITDATETIME); } }
+		public static string DESCRIPTIONFULL { get { return Qualify(DESCRIPTION); } }
+		public static string FILESYSTEMOBJECTIDFULL { get { return Qualify(FILESYSTEMOBJECTID); } }
+		public static string CFGTABLEDEFINITIONIDFULL { get { return Qualify(CFGTABLEDEFINITIONID); } }
+		public static string NAMEFULL { get { return Qualify(NAME); } }
+		public static string ISEXPANDEDFULL { get { return Qualify(ISEXPANDED); } }
+		public static string ISINHERITEDFULL { get { return Qualify(ISINHERITED); } }
+		public static string OBJECTISDELETEDFULL { get { return Qualify(OBJECTISDELETED); } }
+		public static string OBJECTCREATEDDATETIMEFULL { get { return Qualify(OBJECTCREATEDDATETIME); } }
+		public static string OBJECTCREATEDUSERIDFULL { get { return Qualify(OBJECTCREATEDUSERID); } }
+		public static string OBJECTCHANGEDDATETIMEFULL { get { return Qualify(OBJECTCHANGEDDATETIME); } }
+		public static string OBJECTCHANGEDUSERIDFULL { get { return Qualify(OBJECTCHANGEDUSERID); } }
+		
+		/// <summary>
+		/// Puts the current table name and a dot in front of a plain column name.
+		/// </summary>
+		private static string Qualify(string columnName)
+		{
+			return CLASSNAME + "." + columnName;
+		}
 		
 		/// <summary>
 		/// Names of related single objects and lists, kept apart from the columns; none of them is
@@ -90,7 +98,8 @@
 		
 		/// <summary>
 		/// Holds the 19 plain column constants in the order they are declared, without the
-		/// qualified *FULL variants and without the related-object names.
+		/// qualified *FULL variants and without the related-object names. It is built from constants
+		/// only, so its initialization never reads CLASSNAME.
 		/// </summary>
 		public static readonly string[] PropertiesList = {
 		                                                                                                DOCUMENTID, PARENTDOCUMENTID, DOCUMENTFILETYPEID, DOCUMENTSTATEID, CURRENTDOCUMENTVERSIONID, CFGUSERID, CHECKEDOUTONCOMPUTER, EDITDATETIME, DESCRIPTION, FILESYSTEMOBJECTID, CFGTABLEDEFINITIONID, NAME, ISEXPANDED, ISINHERITED, OBJECTISDELETED, OBJECTCREATEDDATETIME, OBJECTCREATEDUSERID, OBJECTCHANGEDDATETIME, OBJECTCHANGEDUSERID
